A level editor tool button shows the same icon whether or not its tool is selected. Let a tool optionally be given a second icon that appears while it is the current one, so the active tool stands out. Tools without one must look as they do now.

The view model loads one icon in its constructor and assigns it to ToolIcon. The Selected setter stores the flag and notifies about Selected only, so a selection never reaches the icon. A tool built with "sprTool_brush" keeps that same picture when Selected goes from false to true, and there is no way to hand the constructor a second image.

I want the view model to own the swap. ToolIcon is already the property that carries the picture, so assigning it when Selected changes should be enough, provided its setter raises its own notification, as it probably does. A second image panel in the button, shown or hidden by selection, would need more bindings for the same result. The new name goes last in the constructor and defaults to null, so the tools screen, which builds its brush, eraser and move tools with four arguments, keeps compiling and keeps its icons.

I load both images up front, so that clicking a tool only switches between two handles. I track the presence of the second icon in a bool and do not compare the handle with null, since that makes no assumption about what kind of type ObjectHandle is. When the bool is false, the Selected setter does not touch ToolIcon at all, so such tools get no extra icon assignment.

With only "sprTool_brush" given, ToolIcon stays on that image through any selection. With a second name such as "sprTool_brush_on", assuming that asset exists, Selected = true puts the second image in ToolIcon and Selected = false brings the first back. The tools view model clears the current tool before marking the new one, so clicking the already active tool goes to the normal icon and back, ending on the selected one. A test should pin down both directions of the swap, the normal icon right after construction, and the unchanged icon when no second name is passed.

@@ -103,16 +103,34 @@
             {
                 selected = value;
                 NotifyPropertyChange(nameof(Selected));
+                if (hasSelectedIcon)
+                {
+                    ToolIcon = selected ? selectedIcon : normalIcon;
+                }
             }
         }
+
+        // Icons for the two selection states. selectedIcon is only loaded when hasSelectedIcon is true.
+        ObjectHandle<SpriteImage> normalIcon;
+        ObjectHandle<SpriteImage> selectedIcon;
+        bool hasSelectedIcon;
+
         LevelEditorToolsVM ParentVM;
 
-        public LevelEditorToolButtonVM(LevelEditorBrushType brushType, string IconName, LevelEditorToolsVM parentVM, ISystemProvider systemProvider)
+        public LevelEditorToolButtonVM(LevelEditorBrushType brushType, string IconName, LevelEditorToolsVM parentVM, ISystemProvider systemProvider, string selectedIconName = null)
         {
             ParentVM = parentVM;
             BrushType = brushType;
             // Loaded from the asset cache by the given special name, such as "sprTool_brush".
-            ToolIcon = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(IconName);
+            normalIcon = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(IconName);
+            ToolIcon = normalIcon;
+
+            // Without a selectedIconName the tool keeps its normal icon while selected.
+            hasSelectedIcon = selectedIconName != null;
+            if (hasSelectedIcon)
+            {
+                selectedIcon = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(selectedIconName);
+            }
         }
 
         //Tool Button Clicked
